Tag listings disagree about hidden tags, and a caller cannot choose. The sub-tag expansions always leave out sub-tags with a negative OrderID, so a maintenance screen cannot see a link to a hidden sub-tag through them. The full tag list and the cached tag list always return hidden tags, so a public page has to filter them itself. Callers of ListAll, ListAllExpand, ListExpand and ListAllCacheTag should be able to say whether hidden tags are included. Calls written as they are today must keep returning the same rows in the same order, and the shared cached table must not be altered.

The only place where the code gives meaning to a negative OrderID is the expansion SQL. Both ListAllExpand and ListExpand join D_TToT to D_Tag and require t.orderID>=0, so a sub-tag below zero disappears from the result. ListAll has no such condition and returns every row of D_Tag, and ListAllCacheTag hands back whatever the shared cache holds for that table. The rule for hiding a tag exists, then, but it is fixed on in two methods and absent from the other two.

That causes trouble in both directions. Someone maintaining links wants to see that a tag still points at a hidden sub-tag, and the expansion methods give no sign of it. Someone building a public page from the tag list gets hidden tags mixed in and has to know the negative OrderID convention to remove them. UpdateOrderID accepts any value, so it can set a negative one and thereby hide a tag, which makes the convention worth stating beside it.

I want one choice, worded the same way everywhere: a bool named includeHidden. The two families have opposite defaults today, so the existing signatures have to delegate with different values. ListAll() passes true, while ListAllExpand() and ListExpand(tagID) pass false. Picking one default for all four would be tidier, but it would silently change results for current callers. I prefer overloads to optional parameters, because the present signatures then still exist for assemblies already compiled against them.

The two expansion statements are long and differ only in the tt.TagID=@TagID condition. Adding a switch to each separately would give me two more chances to let the ordering drift apart. A small private builder, BuildExpandSql, can hold the join and the order by once, taking the visibility choice and an additional condition. With includeHidden false it produces the same text that the two methods send now, including the position of the TagID condition after the visibility one. The condition itself goes into a constant, VisibleTag, which ListAll can share by using the alias t.

Take three tags: tag 1 with OrderID 5, tag 2 with OrderID -1 and tag 3 with OrderID 0. Tag 1 has links to 2 and 3, with link orders 10 and 4. Today ListExpand("1") returns one row, the link to 3, because -1 fails the test and 0 passes it. Afterwards ListExpand("1") still returns that one row, and ListExpand("1", true) returns two: the link to 2 first, since its link order of 10 sorts ahead of 4, and then the link to 3.

With the same data, ListAll() returns tags 1, 2 and 3 now and continues to do so. ListAll(false) returns 1 and 3, still ordered by TagID. ListAllCacheTag(false) should give the same two tags, in whatever order the cached table has them, because I only walk its rows and do not sort.

The cached list needs more care than the SQL ones. The table is shared, so setting a filter on its DefaultView would leak one caller's choice into another's. Calling Select with a filter, or building a DataView over it, can also create internal indexes on the shared table, which I do not want to happen on concurrent requests. Cloning the structure and importing the matching rows only reads from the cached table. It costs one pass and one copy per call, which is probably acceptable for a tag table. ListAllCacheTag(true) returns the cached table itself, just as the parameterless method does, so callers should treat that result as read-only.

A null OrderID needs a decision. In SQL, a null compared with >=0 is not true, so the expansions already leave such a tag out. The row loop therefore checks for DBNull first and treats null as hidden, which keeps the SQL and cached forms in agreement and avoids a failed conversion. With includeHidden true the condition is simply absent, so tags with a null OrderID come back as well. I convert the value with Convert.ToInt32 on the assumption that the column is an integer. That, and the cached table carrying an OrderID column at all, still has to be checked against the schema and the cache loader.

Two limits of the expansions stay as they are. The visibility test applies to the sub-tag, not to the parent, so a hidden parent with visible sub-tags still has its links listed even when hidden tags are excluded. And the join on D_Tag remains in both modes, so a link whose sub-tag has no row in D_Tag is never returned, even with includeHidden set to true. Changing either would alter existing results or turn this into a search for orphaned links, which is a separate need.

The comments need to follow. The one on ListAllExpand says that the join drops links to sub-tags with a negative orderID, and that is only true when hidden tags are excluded. The ordering description belongs with the shared SQL instead. The header comment should explain what counts as hidden and that the listing methods take the choice, and a short remark in UpdateOrderID should say that a negative value hides the tag.

Tests should use tags with orders 5, 0, -1 and null, since zero and null are where a mistake would hide. They should pin that each existing call returns the same rows as its overload with the matching default, that the true and false forms differ by exactly the negative and null rows, and that ListExpand with true still restricts itself to the requested parent. For the cache, a test should call ListAllCacheTag(false) and then ListAllCacheTag(), and confirm that the second result still has every row.

@@ -3,6 +3,8 @@
  * and the D_Config table. Most reads run a query directly, while ListAllCacheTag reads D_Tag
  * through the shared StaticTables cache. The two update methods each change one column of a tag
  * and return the tag ID.
+ * A tag whose OrderID is negative or null counts as hidden. The list methods have overloads with
+ * includeHidden to choose whether such tags are returned.
  */
 using System.Linq;
 using ObneBex.Front.DAL.Tag;
@@ -13,9 +15,17 @@
    public  class TagDAL:BaseDAL
     {
         #region 标签
+       // Condition that a visible tag meets; D_Tag must have the alias t in the query.
+       private const string VisibleTag = "t.orderID>=0";
+
        public DataTable ListAll()
         {
-            string sql = "select * from D_Tag order by TagID ";
+            return ListAll(true);
+        }
+
+       public DataTable ListAll(bool includeHidden)
+        {
+            string sql = "select * from D_Tag t" + (includeHidden ? "" : " where " + VisibleTag) + " order by t.TagID ";
             return DA.GetDataTable(sql);
         }
 
@@ -25,19 +35,37 @@
            return DA.GetDataTable(sql);
        }
 
+        private static string BuildExpandSql(bool includeHidden, string extraCondition)
+        {
+            // Rows are grouped by parent tag, then ordered by link order, higher Depth, tag order
+            // and SubTagID. Only the sub-tag is tested for being hidden, not the parent tag.
+            return "select tt.* from D_TToT tt,D_Tag t where tt.SubTagID=t.tagID"
+                + (includeHidden ? "" : " and " + VisibleTag)
+                + extraCondition
+                + " order by tt.TagID,tt.OrderID desc,t.Depth desc,t.OrderID desc,tt.SubTagID ";
+        }
+
         public DataTable ListAllExpand()
         {
-            // Expands every tag into its sub-tags, and the join on D_Tag drops links whose sub-tag
-            // has a negative orderID. Rows are grouped by parent tag, then ordered by link order,
-            // higher Depth, tag order and SubTagID.
-            string sql = "select tt.* from D_TToT tt,D_Tag t where tt.SubTagID=t.tagID and t.orderID>=0 order by tt.TagID,tt.OrderID desc,t.Depth desc,t.OrderID desc,tt.SubTagID ";
+            return ListAllExpand(false);
+        }
+
+        public DataTable ListAllExpand(bool includeHidden)
+        {
+            // Expands every tag into its sub-tags.
+            string sql = BuildExpandSql(includeHidden, "");
             return DA.GetDataTable(sql);
         }
 
        public DataTable ListExpand(string tagID)
        {
+           return ListExpand(tagID, false);
+       }
+
+       public DataTable ListExpand(string tagID, bool includeHidden)
+       {
            // Same expansion as ListAllExpand, limited to one parent tag.
-           string sql = "select tt.* from D_TToT tt,D_Tag t where tt.SubTagID=t.tagID and t.orderID>=0 and tt.TagID=@TagID order by tt.TagID,tt.OrderID desc,t.Depth desc,t.OrderID desc,tt.SubTagID ";
+           string sql = BuildExpandSql(includeHidden, " and tt.TagID=@TagID");
            System.Data.Common.DbParameter[] dbParams = new System.Data.Common.DbParameter[1];
            dbParams[0] = DA.CreateParameter("@TagID", "", tagID);
            return DA.GetDataTable(sql, dbParams);
@@ -57,6 +85,7 @@
            dbParams[1] = DA.CreateParameter("@TagID", "", tagID);
            // The trailing select returns @TagID, so ExecuteScalar yields the tag ID that was
            // passed in, whether or not the UPDATE changed a row.
+           // A negative OrderID hides the tag from lists that exclude hidden tags.
            string sql = " UPDATE [D_Tag] SET [OrderID] = @OrderID WHERE [TagID] = @TagID;select @TagID";
            return DA.ExecuteScalar(sql, dbParams).ToString();
        }
@@ -93,6 +122,25 @@
            // directly as ListAll does.
            return StaticTables.GetSTable("D_Tag");
        }
+
+        public DataTable ListAllCacheTag(bool includeHidden)
+       {
+           DataTable tags = ListAllCacheTag();
+           if (includeHidden)
+           {
+               return tags;
+           }
+           // The cached table is shared, so the visible rows are copied into a new table.
+           DataTable visible = tags.Clone();
+           foreach (DataRow row in tags.Rows)
+           {
+               if (row["OrderID"] != System.DBNull.Value && System.Convert.ToInt32(row["OrderID"]) >= 0)
+               {
+                   visible.ImportRow(row);
+               }
+           }
+           return visible;
+       }
        #endregion
     }
 }
